Door lining properties expose threshold and transom sizes only as separate optional measures, so code that builds door geometry has no direct way to ask whether a door has a threshold or a transom. Provide that answer, counting an explicit zero thickness as given.

When the STEP instance is read, each optional measure is assigned only if ReadNextAttrib returns true, and nothing else remembers that result. A consumer who wants to know whether the set describes a threshold must work it out from ThresholdDepth and ThresholdThickness, and must do the same for the transom from TransomThickness. Both thicknesses are IfcNonNegativeLengthMeasure, so zero is a legitimate value, and judging by the number alone would mix up "given as zero" with "not given".

I record the answer where it is already known, in the successful branches of those three reads, and expose it as two read-only booleans, HasThreshold and HasTransom. Testing the measures inside the properties would be shorter, but it would depend on how an unassigned measure compares, which is a detail of the measure types that I would still have to check. The reader's return value is the direct source. The order of the reads, the delimiter and the values passed to the constructors stay as they are, so the existing measures come out the same.

For a threshold, either depth or thickness is enough, because both are optional and a file may carry just one. For a transom I use the thickness alone: TransomOffset says where a transom sits, not that there is one. With a threshold depth omitted and a threshold thickness of "0.", the present lines assign only thresholdThickness; the new ones assign the same measure and HasThreshold becomes true. With a transom thickness omitted and a transom offset of "2100.", transomOffset is assigned as today and HasTransom stays false.

A test should pin down four cases: depth only, thickness only, zero thickness, and neither, with HasThreshold false only in the last. For the transom it should cover thickness given, and offset given without thickness. An instance that has not been read reports false for both, since the fields start at their default.

@@ -56,6 +56,18 @@
   public IfcNonNegativeLengthMeasure TransomThickness => transomThickness;
   private IfcNonNegativeLengthMeasure transomThickness;
 
+  /// <summary>
+  /// True when ThresholdDepth or ThresholdThickness was given, even with a thickness of zero.
+  /// </summary>
+  public bool HasThreshold => hasThreshold;
+  private bool hasThreshold;
+
+  /// <summary>
+  /// True when TransomThickness was given, even as zero; TransomOffset alone does not count.
+  /// </summary>
+  public bool HasTransom => hasTransom;
+  private bool hasTransom;
+
   // TransomOffset         : OPTIONAL IfcLengthMeasure;
   public IfcLengthMeasure TransomOffset => transomOffset;
   private IfcLengthMeasure transomOffset;
@@ -158,11 +170,20 @@
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
       liningThickness = new IfcNonNegativeLengthMeasure( val);
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+    {
       thresholdDepth = new IfcPositiveLengthMeasure( val);
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+      hasThreshold = true;
+    }
+    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+    {
       thresholdThickness = new IfcNonNegativeLengthMeasure( val);
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+      hasThreshold = true;
+    }
+    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+    {
       transomThickness = new IfcNonNegativeLengthMeasure( val);
+      hasTransom = true;
+    }
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
       transomOffset = new IfcLengthMeasure( val);
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
